Sender, receiver, place and status texts for this provider are stored exactly as they stand in the page's HTML, so a value containing an entity, a bold tag or a line break shows that markup to the user. An event date or ETA written with a non-breaking space entity cannot be parsed at all.

Store these values as readable plain text: no tags, entities decoded, runs of whitespace reduced to one space, and separate lines joined with a comma and a space. Dates should get the same treatment, with lines joined by a space. Values that are already plain should stay as they are.

The handler cuts every value out of the response by position. For a label it finds the element id, skips to the first closing angle bracket, and takes everything up to the closing span tag. For a manifest cell it does the same with the td tags. The only clean-up applied to the slice is Trim, so whatever HTML sits between the two markers becomes the value.

That is fine while a cell holds bare words, but HTML text is rarely guaranteed to be bare. An ampersand in a company name is properly written as an entity, an address commonly carries a line break tag, and a status may be emphasised. The response is decoded earlier by something called DecodeFromUnicode, which, going by its name, probably deals with escaped characters and not with HTML entities; that is worth checking, although decoding ordinary text that is already clean leaves it alone.

Take a sender label whose content is "Parts &amp;amp; Tools&lt;br /&gt;Sydney NSW" as a reader of the escaped source would see it, that is, an ampersand entity followed by a br tag. Under the present lines senderAddress receives that entity and that tag verbatim. Under the new lines it receives "Parts & Tools, Sydney NSW", which is what a browser conveys to the eye, laid out on one line.

Dates suffer more than looks. A first cell reading "15 Mar 2024", then a non-breaking space entity, then "10:15" goes to DateTimeOffset.Parse with the entity in it, and the parse throws. The comment beside that line says what follows: the whole update is marked with -1. With the entity decoded and the resulting space normalised, the parser sees "15 Mar 2024 10:15" and the row is read.

I want one routine that turns an HTML fragment into text, and I want every extracted value to pass through it. Calling it at each of the existing Substring sites would work, but the same three-step slicing is written out for three labels and again for three cells, so a later value could easily miss the conversion. Moving the slicing into one small method for labels and one for cells means a value cannot be obtained without being cleaned.

A real HTML parser would be sturdier, but the file has none and the rest of the extraction is built on IndexOf. Bringing in a dependency to clean six short strings is out of proportion. Regular expressions from the standard library cover what a fragment inside a span or td can reasonably contain, and WebUtility.HtmlDecode handles named and numeric entities, so I only need one new import.

The order of the steps matters. Tags have to go first and entities be decoded afterwards. If a status contains an escaped angle bracket, as in a weight written with a less-than entity, decoding first would produce something that looks like the start of a tag and the following text could be stripped. Removing tags first and decoding second keeps such characters as the text they are meant to be.

Line breaks need separate handling, because simply deleting a br tag glues the last word of one line to the first word of the next. I therefore split the fragment at br tags and at the closing tags of paragraphs and divs, clean each line alone, drop the empty ones and join what is left. Inline tags such as bold are replaced by nothing, so "&lt;b&gt;Delivered&lt;/b&gt;" becomes "Delivered" without stray spaces.

The joining text depends on the value. An address or a place reads best with a comma and a space between lines, while a date and a time split over two lines should be joined by a single space so the parser meets an ordinary form. That makes the separator a parameter. One small wrinkle is an address whose line already ends in a comma; there I add only a space, so "Unit 4,", a break and "Sydney" gives "Unit 4, Sydney" and not a doubled comma.

Whitespace is the one place where a markup-free value can change. Today a cell with three spaces or a newline in the middle keeps them; afterwards they shrink to one space, as a browser would render them. The \s class in .NET also covers the non-breaking space character, so decoded entities are normalised by the same expression. A value with single spaces and no markup, such as "Perth WA", comes out identical.

The cell method takes the remaining HTML by reference and leaves it at the content of the cell just read, which is where the present code leaves stringConsulta too. That matters because the raw text must remain available for the next search; only the returned value is cleaned. The first cell currently steps without the +1 the others use. Since the text at that point begins at the row tag, both forms reach the same cell. With no td tag left, the present form throws at once, and the shared one throws when it finds no closing td tag either.

There is a small gain for the labels. The present code assigns senderAddress and receiverAddress at each slicing step, so a missing closing span tag throws with the property already holding a long tail of the page. With the slicing done in a local variable, the property is assigned only when the value is complete, and otherwise keeps what it had. The ETA still goes to the same French-culture parse afterwards and only its input is cleaner.

Nothing changes for callers in how the class is built: the parameterless constructor is used elsewhere to wrap this provider, and both constructors keep their form. The new members are private and static, so they should not take part in serialisation. One thing to check is how CheckEstados compares new states with saved ones: a status stored earlier with markup in it will now differ from its clean version, which could probably look like a new event once.

A test should pin the conversion through the handler's results: an ampersand entity in the sender, a br tag in the receiver, a bold status, a non-breaking space entity in the place and in the event date. It should also hold a plain row to its exact current values, a line ending in a comma to a single comma, and an escaped less-than sign to survive as a character. A cell containing only a non-breaking space entity should give an empty string, just as a truly empty cell does today.

@@ -4,7 +4,8 @@
  * shared App.DialogPackageWebSemaphore, copies the tracking number to the clipboard and shows
  * DialogPackagesWeb. Parsing happens later, in the Dismissed handler, which releases the
  * semaphore. Only for a Done result does it read the sender, receiver and ETA spans and the
- * manifest rows into ClaseEstado entries for CheckEstados. Show does not wait for the dialog, so
+ * manifest rows into ClaseEstado entries for CheckEstados. Every value is reduced to plain text
+ * (no tags, entities decoded) before it is used. Show does not wait for the dialog, so
  * Update returns and clears isUpdating before the handler runs; failures inside the handler set
  * error and errorString from there.
  */
@@ -26,12 +27,20 @@
 using Packages_Tracker;
 using Android.Webkit;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Classes
 {
     [DataContract]
     public class ClaseDeliverDirectFreightAU : ClaseDeliverParser
     {
+        // Tags that end a line of text on the page.
+        private static readonly Regex lineBreakTags = new Regex(@"<(?:br|/p|/div)\b[^>]*>", RegexOptions.IgnoreCase);
+        // Any other tag; it is dropped without leaving a gap.
+        private static readonly Regex inlineTags = new Regex(@"<[^>]*>");
+        // \s also matches the non-breaking space that &nbsp; decodes to.
+        private static readonly Regex whitespaceRun = new Regex(@"\s+");
+
         public ClaseDeliverDirectFreightAU() : base(false, false, false, false, false, false) { Initialize(); }
         public ClaseDeliverDirectFreightAU(string nombre, string numSeguimiento) : base(nombre, numSeguimiento) { Initialize(); }
 
@@ -112,29 +121,18 @@
                             List<ClaseEstado> _estados = new List<ClaseEstado>();
 
                             {
-                                // Each label value is the text after the first '>' following the
-                                // element id, up to the next "</span>".
+                                // An address written over several lines is joined with commas.
                                 if (responseString.Contains("lblSender"))
-                                {
-                                    senderAddress = responseString.Substring(responseString.IndexOf("lblSender"));
-                                    senderAddress = senderAddress.Substring(senderAddress.IndexOf(">") + 1);
-                                    senderAddress = senderAddress.Substring(0, senderAddress.IndexOf("</span>")).Trim();
-                                }
+                                    senderAddress = GetLabelText(responseString, "lblSender", ", ");
                                 if (responseString.Contains("lblReceiver"))
-                                {
-                                    receiverAddress = responseString.Substring(responseString.IndexOf("lblReceiver"));
-                                    receiverAddress = receiverAddress.Substring(receiverAddress.IndexOf(">") + 1);
-                                    receiverAddress = receiverAddress.Substring(0, receiverAddress.IndexOf("</span>")).Trim();
-                                }
+                                    receiverAddress = GetLabelText(responseString, "lblReceiver", ", ");
                                 // A failed ETA parse is swallowed, so timeEstimated keeps its
                                 // previous value and the rows are still read.
                                 if (responseString.Contains("lblEtaDate"))
                                 {
                                     try
                                     {
-                                        string tempETA = responseString.Substring(responseString.IndexOf("lblEtaDate"));
-                                        tempETA = tempETA.Substring(tempETA.IndexOf(">") + 1);
-                                        tempETA = tempETA.Substring(0, tempETA.IndexOf("</span>")).Trim();
+                                        string tempETA = GetLabelText(responseString, "lblEtaDate", " ");
 
                                         DateTimeOffset timetemp_2 = DateTimeOffset.Parse(tempETA, new System.Globalization.CultureInfo("fr"));
                                         timeEstimated = timetemp_2.DateTime;
@@ -154,22 +152,15 @@
                                     string _lugar = string.Empty;
 
 
-                                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
-                                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
                                     // The first cell is parsed with the English culture. A failure
                                     // here throws and marks the whole update with -1.
-                                    DateTimeOffset timetemp = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim(), new System.Globalization.CultureInfo("en"));
+                                    DateTimeOffset timetemp = DateTimeOffset.Parse(ReadNextCell(ref stringConsulta, " "), new System.Globalization.CultureInfo("en"));
                                     DateTime timetemp_2 = timetemp.DateTime;
 
-                                    // Same cell-stepping as the first cell; the second cell holds
-                                    // the place and the third holds the status text.
-                                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                                    _lugar = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
-
-                                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                                    _estado = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
+                                    // The second cell holds the place and the third holds the
+                                    // status text.
+                                    _lugar = ReadNextCell(ref stringConsulta, ", ");
+                                    _estado = ReadNextCell(ref stringConsulta, ", ");
 
 
 
@@ -213,6 +204,49 @@
             isUpdating = false;
         }
 
+        /// <summary>
+        /// Plain text of the label with the given element id. Its content runs from the first '>'
+        /// after the id up to the next closing span tag.
+        /// </summary>
+        private static string GetLabelText(string html, string id, string lineSeparator)
+        {
+            string label = html.Substring(html.IndexOf(id));
+            label = label.Substring(label.IndexOf(">") + 1);
+            return GetPlainText(label.Substring(0, label.IndexOf("</span>")), lineSeparator);
+        }
+
+        /// <summary>
+        /// Plain text of the next table cell. html is moved forward to the content of that cell,
+        /// so the following call reads the cell after it.
+        /// </summary>
+        private static string ReadNextCell(ref string html, string lineSeparator)
+        {
+            html = html.Substring(html.IndexOf("<td") + 1);
+            html = html.Substring(html.IndexOf(">") + 1);
+            return GetPlainText(html.Substring(0, html.IndexOf("</td>")), lineSeparator);
+        }
+
+        /// <summary>
+        /// Turns an HTML fragment into one line of text. Empty lines are left out and the others
+        /// are joined with lineSeparator.
+        /// </summary>
+        private static string GetPlainText(string html, string lineSeparator)
+        {
+            string text = string.Empty;
+            foreach (string line in lineBreakTags.Split(html))
+            {
+                // Tags go before the entities are decoded, so an escaped '<' stays as text.
+                string clean = System.Net.WebUtility.HtmlDecode(inlineTags.Replace(line, string.Empty));
+                clean = whitespaceRun.Replace(clean, " ").Trim();
+                if (clean.Length == 0) continue;
+
+                // A line that already ends in a comma only needs the space.
+                if (text.Length > 0) text += text.EndsWith(",") ? " " : lineSeparator;
+                text += clean;
+            }
+            return text;
+        }
+
         public override bool IsEntregado()
         {
             return base.IsDelivered(new List<string>
